The checkout replica dialog loses the replica name the user asked for. If they type a name and then browse for the target geodatabase, the folder's name silently replaces it. If a name was adjusted to avoid a clash in one source workspace, choosing another source starts from the adjusted name, even when the requested one is free there.

A typed name should survive browsing for a target. Choosing a source should work out the unique name from what was requested, whether typed or taken from the folder. Clearing the box should let the next target supply a name again.

The dialog has three moments at which the replica name can change: the target browse, the source browse and the text box losing focus. Today only the final, adjusted value is kept, in m_sReplicaName. Nothing records what name was asked for or who asked for it, and both halves of the problem come from that gap.

The target browse is the more visible half. After it sets the target path it assigns obj.BaseName to ReplicaName unconditionally. Suppose the user types Harbor, leaves the box, and then picks a folder whose base name is Chart1. The present line turns the name into Chart1, and the user has to notice and type Harbor again. CheckoutReplicaCommand passes ReplicaName straight to CreateReplica, so an unnoticed overwrite ends up as the name of the real replica.

The source browse is the quieter half. It finishes with a bare DeconflictReplicaName call, which works on whatever the name currently is. If Harbor clashes in the first source it probably becomes Harbor_1. When the user then switches to a second source where Harbor is free, the call still starts from Harbor_1, so the suffix stays for no reason. If the second source happens to contain Harbor_1 but not Harbor, the name moves even further from the request.

I want two pieces of state beside m_sReplicaName: the requested text before any adjustment, and whether the user typed it. One string for typed names alone would protect them from the target browse, but a name seeded from the folder would keep its stale suffix after a source change. One string without the marker could not tell a seeded name, which the next target should replace, from a typed one, which it should not. I also considered stripping a trailing number when the source changes, but Harbor_1 may be exactly what somebody typed, so guessing from the text is unsafe.

With that in place, the target browse records and applies obj.BaseName only when the name is not typed, so Harbor stays Harbor when Chart1 is picked, while an untouched dialog still gets Chart1. The source browse assigns the requested text through the ReplicaName setter, which sanitizes and deconflicts it against the names just gathered. In the second source above, that gives Harbor instead of Harbor_1. Before any name exists the requested text is null, and the setter should not be handed null, so that assignment is skipped. Nothing is lost by that, as there is no name to make unique yet.

The delicate spot is the Leave handler, because focus can leave the box without any typing. If every Leave counted as a request, tabbing through a box that shows Harbor_1 would make Harbor_1 the requested name and mark a seeded name as typed. So I compare the box with the current ReplicaName and record a request only when they differ. Since the setter writes its result back to the box, equality means the user changed nothing. ReplicaName starts out null while the box is presumably empty, so the comparison treats null as an empty string. Retyping precisely the name on display does not count as typing one, which I accept.

Clearing the box is a difference too. It stores an empty request and drops the typed mark, so the next target browse seeds the name again. A later source browse with an empty request assigns nothing. The Leave handler still sends the text through the setter in every case, as it does now. The comments that describe seeding and the origin of assignments need adjusting along with the behaviour.

A test should pin down that a typed Harbor survives a target browse, that an untyped name follows the folder, that clearing restores seeding, and that passing focus through the box changes neither the request nor its origin. It should also switch from a source containing Harbor to one without it and expect Harbor, for both a typed and a seeded name. The browse dialogs are modal, so these checks probably have to drive the form's handlers or run by hand.

@@ -2,8 +2,10 @@
  * Collects the inputs for checking out a replica: a versioned source workspace and one of its
  * versions, a target file geodatabase, a replica name and an extraction filter. The load handler
  * fills the scale band list. Browsing for the source workspace fills the version list and gathers
- * existing replica and version names. Browsing for the target validates the folder and seeds the
- * replica name, which the ReplicaName setter sanitizes and deconflicts against those names. OK
+ * existing replica and version names. Browsing for the target validates the folder and, unless the
+ * user has typed a replica name, seeds one from the folder. The ReplicaName setter sanitizes the
+ * name and deconflicts it against those names; the name as requested is remembered, so choosing
+ * another source workspace starts again from it rather than from an adjusted name. OK
  * checks every input and closes with DialogResult.OK, after which the caller reads the public
  * getters; App must be assigned before any browse or SQL button is used, since those handlers use
  * m_pApp.hWnd.
@@ -76,6 +78,16 @@
         bool m_bSQLBuilderDlgInitialized      = false;
         private string m_sReplicaName;
         /// <summary>
+        /// The replica name as typed by the user or seeded from the target folder, before it is
+        /// sanitized and deconflicted; null until there is one.
+        /// </summary>
+        private string m_sRequestedReplicaName;
+        /// <summary>
+        /// True while the requested name is one the user typed, which browsing for a target must
+        /// not replace. Clearing the text box resets it.
+        /// </summary>
+        private bool m_bReplicaNameTyped = false;
+        /// <summary>
         /// Created once and reused, so the builder keeps its state between openings.
         /// </summary>
         private SQLBuilderDialog m_oSQLBuilderDlg = new SQLBuilderDialog();
@@ -212,7 +224,7 @@
         public string ReplicaName
         {
             get { return m_sReplicaName; }
-            // Every assignment, whether from the target browse or the text box losing focus, is
+            // Every assignment, whether from either browse or the text box losing focus, is
             // sanitized, made unique and written back to the text box.
             private set 
             {
@@ -397,9 +409,14 @@
                     m_sTargetFGDB = obj.FullName;
                     targetFGDBTextbox.Text = m_sTargetFGDB;
 
-                    // The folder base name seeds the replica name; the setter sanitizes it and
-                    // makes it unique against the source names gathered so far.
-                    ReplicaName = obj.BaseName;
+                    // The folder base name seeds the replica name unless the user typed one; the
+                    // setter sanitizes it and makes it unique against the source names gathered
+                    // so far.
+                    if (!m_bReplicaNameTyped)
+                    {
+                        m_sRequestedReplicaName = obj.BaseName;
+                        ReplicaName = m_sRequestedReplicaName;
+                    }
                 }
             }
         }
@@ -529,7 +546,10 @@
                         m_bSQLBuilderDlgInitialized = false; // If SQL Builder already opened and user then chooses a 
                                                              // different SDE connection, need to update the dialog state and its connection.
 
-                        DeconflictReplicaName();
+                        // Start again from the requested name, so a suffix that was only needed
+                        // for the previous source is not carried over to this one.
+                        if (!string.IsNullOrEmpty(m_sRequestedReplicaName))
+                            ReplicaName = m_sRequestedReplicaName;
                     }
                     else
                     {
@@ -640,9 +660,20 @@
 
         private void replicaNameTextBox_Leave(object sender, EventArgs e)
         {
+            string sEnteredName = replicaNameTextBox.Text;
+
+            // The setter keeps the box equal to ReplicaName, so a difference means the user edited
+            // the text. Merely passing through the box leaves the requested name alone.
+            if (sEnteredName != (ReplicaName ?? ""))
+            {
+                m_sRequestedReplicaName = sEnteredName;
+                // An emptied box lets the next target browse seed the name again.
+                m_bReplicaNameTyped = sEnteredName.Length > 0;
+            }
+
             // Routing the typed text through the setter sanitizes and deconflicts it once editing
             // ends.
-            ReplicaName = replicaNameTextBox.Text;
+            ReplicaName = sEnteredName;
         }
 
         /// <summary>
